The startup screen holds the player for the whole minimum display time taken from the options, even when the assets have finished loading long before, and nothing the player does shortens it. Anyone who starts the game often sits through the same logos and portraits each time.

Let the player move past the current slide with Space, Enter or a left click, one slide per press, and show a short hint about it while it still has an effect. Loading must still finish before the main menu appears, and a player who presses nothing should see the same slides at the same times.

The screen leaves for the main menu only when two things hold together: AssetManager.Loaded is true and totalTimeDisplayed is greater than minDisplayTime. The first is a real requirement. The second is presentation, and the only thing that moves it is gameTime.ElapsedGameTime being added at the end of each Update. If the assets are ready after two seconds and the minimum is six, the player watches four more seconds of pictures with no way to say they have seen enough.

The same clock picks the picture. Draw compares totalTimeDisplayed with 0.33 and 0.67 of the minimum and goes through an if chain: the team logo, then the second logo on its white square, then the four portraits. So the sequence exists only as comparisons inside Draw, and Update has no notion of which slide is up or when it ends. A skip needs exactly that knowledge, which is why I want the sequence described once, where both methods can use it.

The simplest honest meaning of a skip is that the rest of the slide counts as shown. I therefore move totalTimeDisplayed forward to the end of the current slide and leave everything else that reads it alone. The alternative is a separate slide index with its own timer, but then the exit condition would have to be rewritten against it, and two records of progress could disagree. With one clock, the condition guarding LoadingScreen.Load stays as it stands and still insists on the loaded flag.

To know where a slide ends, I keep the boundaries in a small array of fractions, 0.33, 0.67 and 1, and have one helper turn a fraction into a TimeSpan with the same multiplication Draw uses today. Finding the current slide is then a walk that steps on while the clock is at or past the end of a slide, stopping at the last one. That matches the present chain of strict less-than tests: a time exactly on a boundary belongs to the later slide, and the portraits stay up for as long as loading takes.

With slides numbered, the if chain and its seven texture and rectangle pairs become a flat list of pictures, each with its slide number, asset name and area. The constructor fills it with the same rectangles from the same viewport, LoadContent fetches the textures, and Draw paints those that match the current slide. I could keep the separate fields and switch on the number, but then every slide would still be spread over a field pair, a constructor line, a load line and a branch, next to a boundary array that already describes the sequence.

Order matters in one place. The white square has to go under the second logo, so it is entered first, and the list is drawn in the order it is filled. The square uses the blank texture, which LoadContent also loads for the loading bar. Asking the ContentManager for the same name again gives back the cached texture, so this costs nothing worth avoiding. A second LoadContent call simply assigns the textures again without growing the list.

For input I read the keyboard and mouse directly in Update. The base class may well offer an input hook of its own, but I would have to check its shape first, and polling two devices for one purpose is small enough to live here. Space, Enter and the left button are the gestures people try on a splash screen. I leave Escape out on purpose, because players may expect it to quit rather than to advance.

A press has to count once. Update runs many times a second, so a key held for a tenth of a second would otherwise run through all three slides. I keep a flag saying whether a skip input was down at the previous Update and act only when it goes from up to down. The flag starts as true, because the player may well have launched the game with Enter or a double click, and that same press can still be down on the first call. One consequence I accept is that pressing Enter while Space is held does nothing until both are released.

Focus needs care too. Polled input can report a press meant for another window, and Update is already told through otherScreenHasFocus when this screen is not the one in front. In that case I ignore the press and also mark the input as held, so the click that brings the game back is not taken as a skip. After that, one Update with everything released is enough to arm it again. A click on the window's own frame may still count, which I find harmless here.

Take a minimum of six seconds and a press when the clock reads 0.5. At present nothing happens: the team logo stays until about 1.98 and the screen cannot be left before 6. With the new code the clock jumps to about 1.98, that frame's elapsed time is added, and the next Draw shows the second logo. A second press takes it to about 4.02 and the portraits, and a third takes it to 6.

After the third press the clock equals the minimum rather than exceeding it, so the strict comparison fails in that same Update. The elapsed time is added right afterwards, and the next Update passes if loading is done. If it is not done, the portraits and the bar stay until it is. Further presses change nothing, because I move the clock only when the slide's end is still ahead of it. That guard also keeps a press during a long load from pulling the clock backwards.

An option nobody can discover is of little use, so Draw puts a short line at the right end of the bar, at the same height as the loader's message on the left. It appears only while totalTimeDisplayed is below the minimum, so it goes away once a press would have no effect. A very long AssetManager.Message in a narrow window could run into it. I expect the messages are short, but that deserves a look at the smallest supported resolution.

What other code relies on keeps its shape. The game creates the screen with just the screen manager, and the gameplay screen takes its content manager from LogoScreen.Content; neither has to change. A minimum of zero also behaves as it does now: the walk goes straight to the portraits, and the hint never shows. One thing to try by hand is whether the Enter that skips the last slide can also activate a main menu entry. The loading screen in between probably absorbs it.

A test should pin down the timeline without input first: with six seconds, slide changes at about 1.98 and 4.02 and no exit at exactly 6. Then it should check that one long press advances one slide, that a press held from the first Update does nothing, that a press without focus is ignored, and that skipping everything while AssetManager.Loaded is false never reaches LoadingScreen.Load. Keyboard and mouse are static here, so part of this is probably easiest to confirm by running the game.

@@ -1,11 +1,13 @@
 /*
  * Runs the startup sequence. A background thread loads the game's assets into a shared
  * ContentManager, while the screen shows a timed series of logo and portrait slides and a progress
- * bar fed by AssetManager's counters. Update starts the thread on its first call. It then polls
- * until loading is done and the minimum time has passed, and finally hands over to the loading
- * screen with the background and the main menu.
+ * bar fed by AssetManager's counters. A key press or click skips the rest of the current slide.
+ * Update starts the thread on its first call. It then polls until loading is done and the slides
+ * have run out or been skipped, and finally hands over to the loading screen with the background
+ * and the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,16 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// Sum of elapsed game time across Update calls; it selects the slide in Draw and decides
-        /// when the screen may be left.
+        /// Sum of elapsed game time across Update calls, plus the time cut short by skipping; it
+        /// selects the slide in Draw and decides when the screen may be left.
         /// </summary>
         private TimeSpan totalTimeDisplayed = TimeSpan.Zero;
         private Texture2D blank;
         private SpriteFont font;
         private Thread loader;
         /// <summary>
-        /// Minimum time to stay on this screen, read from the options; each of the three slides
-        /// gets about a third of it.
+        /// Minimum time to stay on this screen unless the player skips, read from the options;
+        /// each of the three slides gets about a third of it.
         /// </summary>
         private TimeSpan minDisplayTime;
 
@@ -44,29 +46,19 @@
         /// </summary>
         private static ContentManager content;
 
-        //teamlogo
-        private Texture2D teamlogo;
-        private Rectangle teamlogoRect;
-
-        //white background
-        private Rectangle whiteBackgroundRect;
-
-        //second logo
-        private Texture2D osulogo;
-        private Rectangle osulogoRect;
-
-        //team portraits
-        private Texture2D jalranoPortrait;
-        private Rectangle jalranoRect;
-
-        private Texture2D elrinorPortrait;
-        private Rectangle elrinorRect;
-
-        private Texture2D evratixPortrait;
-        private Rectangle evratixRect;
-
-        private Texture2D matPortrait;
-        private Rectangle matRect;
+        //end of each slide, as a fraction of minDisplayTime
+        private static readonly float[] slideEnds = { 0.33f, 0.67f, 1f };
+
+        //pictures of all slides, in drawing order
+        private List<SlideImage> slideImages = new List<SlideImage>();
+
+        private const string SkipHint = "Space, Enter or click to skip";
+
+        /// <summary>
+        /// Whether a skip input was down at the last Update. Starts as true, so a press still held
+        /// from launching the game does not skip the first slide.
+        /// </summary>
+        private bool skipHeld = true;
         
         #endregion
 
@@ -89,15 +81,17 @@
 
             // Logos are centred; for example, a 1280x720 viewport puts the 640x453 team logo at
             // (320, 133).
-            teamlogoRect = new Rectangle((viewport.Width-640)/2, (viewport.Height-453)/2, 640, 453);
-            osulogoRect = new Rectangle((viewport.Width - 300) / 2, (viewport.Height - 300) / 2, 300, 300);
-            whiteBackgroundRect = new Rectangle((viewport.Width - 375) / 2, (viewport.Height - 375) / 2, 375, 375);
+            AddImage(0, @"Textures\team_logo", new Rectangle((viewport.Width - 640) / 2, (viewport.Height - 453) / 2, 640, 453));
+
+            // The white square comes first, so that it lies under the logo.
+            AddImage(1, @"Textures\blank", new Rectangle((viewport.Width - 375) / 2, (viewport.Height - 375) / 2, 375, 375));
+            AddImage(1, @"Textures\fenvivik_logo", new Rectangle((viewport.Width - 300) / 2, (viewport.Height - 300) / 2, 300, 300));
 
             //devs are 166 x 200
-            jalranoRect = new Rectangle((viewport.Width / 4 - 200) / 2, (viewport.Height - 200) / 2, 200, 200);
-            elrinorRect = new Rectangle((viewport.Width / 4) + (viewport.Width / 4 - 166) / 2, (viewport.Height - 200) / 2, 166, 200);
-            evratixRect = new Rectangle(viewport.Width / 2 + (viewport.Width / 4 - 162) / 2, (viewport.Height - 240) / 2, 162, 240);
-            matRect = new Rectangle((3 * viewport.Width / 4) + (viewport.Width / 4 - 125) / 2, (viewport.Height - 200) / 2, 125, 200);
+            AddImage(2, @"Textures\portrait_a", new Rectangle((viewport.Width / 4 - 200) / 2, (viewport.Height - 200) / 2, 200, 200));
+            AddImage(2, @"Textures\portrait_b", new Rectangle((viewport.Width / 4) + (viewport.Width / 4 - 166) / 2, (viewport.Height - 200) / 2, 166, 200));
+            AddImage(2, @"Textures\portrait_c", new Rectangle(viewport.Width / 2 + (viewport.Width / 4 - 162) / 2, (viewport.Height - 240) / 2, 162, 240));
+            AddImage(2, @"Textures\portrait_d", new Rectangle((3 * viewport.Width / 4) + (viewport.Width / 4 - 125) / 2, (viewport.Height - 200) / 2, 125, 200));
         }
 
 
@@ -114,12 +108,8 @@
             
             blank = content.Load<Texture2D>(@"Textures\blank");
             font = content.Load<SpriteFont>(@"Fonts\LucidaConsole12");
-            teamlogo = content.Load<Texture2D>(@"Textures\team_logo");
-            osulogo = content.Load<Texture2D>(@"Textures\fenvivik_logo");
-            jalranoPortrait = content.Load<Texture2D>(@"Textures\portrait_a");
-            elrinorPortrait = content.Load<Texture2D>(@"Textures\portrait_b");
-            evratixPortrait = content.Load<Texture2D>(@"Textures\portrait_c");
-            matPortrait = content.Load<Texture2D>(@"Textures\portrait_d");
+            foreach (SlideImage image in slideImages)
+                image.Texture = content.Load<Texture2D>(image.AssetName);
         }
 
         #endregion
@@ -132,6 +122,8 @@
         {
             // Passes false for coveredByOtherScreen, whatever the caller reports.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            SkipSlideOnPress(otherScreenHasFocus);
 
             // The loader starts on the first Update only; later calls just poll the loaded flag
             // and the timer.
@@ -145,6 +137,7 @@
             }
             else
             {
+                // Skipping only moves the clock forward; loading must be done in any case.
                 if (AssetManager.Loaded && totalTimeDisplayed > minDisplayTime)
                 {
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(ScreenManager), new MainMenuScreen(ScreenManager));
@@ -160,23 +153,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            // Example: with a 6-second minimum, the team logo shows until about 1.98 s, the second
-            // logo on a white square until about 4.02 s, and the portraits after that.
-            if (totalTimeDisplayed < TimeSpan.FromSeconds(minDisplayTime.TotalSeconds * 0.33f))
-            {
-                spriteBatch.Draw(teamlogo, teamlogoRect, Color.White);
-            }
-            else if (totalTimeDisplayed < TimeSpan.FromSeconds(minDisplayTime.TotalSeconds * 0.67f))
-            {
-                spriteBatch.Draw(blank, whiteBackgroundRect, Color.White);
-                spriteBatch.Draw(osulogo, osulogoRect, Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(jalranoPortrait, jalranoRect, Color.White);
-                spriteBatch.Draw(elrinorPortrait, elrinorRect, Color.White);
-                spriteBatch.Draw(evratixPortrait, evratixRect, Color.White);
-                spriteBatch.Draw(matPortrait, matRect, Color.White);
+            // Example: with a 6-second minimum and no skipping, the team logo shows until about
+            // 1.98 s, the second logo on a white square until about 4.02 s, and the portraits
+            // after that.
+            int currentSlide = GetCurrentSlide();
+            foreach (SlideImage image in slideImages)
+            {
+                if (image.Slide == currentSlide)
+                    spriteBatch.Draw(image.Texture, image.Area, Color.White);
             }
             
             
@@ -188,7 +172,71 @@
             // Draw runs on the game thread, while the loader thread updates the counters and the
             // message read here.
             spriteBatch.DrawString(font, AssetManager.Message, new Vector2(loadingBarRect.X, loadingBarRect.Y - 20), Color.White);
+            // The hint ends flush with the bar and goes away once there is nothing left to skip.
+            if (totalTimeDisplayed < minDisplayTime)
+            {
+                int hintWidth = (int)font.MeasureString(SkipHint).X;
+                spriteBatch.DrawString(font, SkipHint, new Vector2(loadingBarRect.Right - hintWidth, loadingBarRect.Y - 20), Color.White);
+            }
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Slide Sequence
+
+        /// <summary>
+        /// One picture of the sequence and the slide it belongs to.
+        /// </summary>
+        private class SlideImage
+        {
+            public int Slide;
+            public string AssetName;
+            public Rectangle Area;
+            public Texture2D Texture;
+        }
+
+        private void AddImage(int slide, string assetName, Rectangle area)
+        {
+            slideImages.Add(new SlideImage { Slide = slide, AssetName = assetName, Area = area });
+        }
+
+        private TimeSpan GetSlideEnd(int slide)
+        {
+            return TimeSpan.FromSeconds(minDisplayTime.TotalSeconds * slideEnds[slide]);
+        }
+
+        /// <summary>
+        /// Slide for the time displayed so far; the last one stays up until the screen is left.
+        /// </summary>
+        private int GetCurrentSlide()
+        {
+            int slide = 0;
+            while (slide < slideEnds.Length - 1 && totalTimeDisplayed >= GetSlideEnd(slide))
+                slide++;
+            return slide;
+        }
+
+        /// <summary>
+        /// Moves the clock to the end of the current slide on a fresh press of a skip input.
+        /// </summary>
+        private void SkipSlideOnPress(bool otherScreenHasFocus)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool held = keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+                || Mouse.GetState().LeftButton == ButtonState.Pressed;
+
+            if (held && !skipHeld && !otherScreenHasFocus)
+            {
+                // Never moves back, for example when loading outlasts the last slide.
+                TimeSpan slideEnd = GetSlideEnd(GetCurrentSlide());
+                if (slideEnd > totalTimeDisplayed)
+                    totalTimeDisplayed = slideEnd;
+            }
+
+            // Without focus the input counts as held, so the click that returns to the game does
+            // not skip a slide.
+            skipHeld = held || otherScreenHasFocus;
         }
 
         #endregion
